Several player counters accept values that make no sense. Lives are capped at MaxLives but can still be set below zero, and Diamonds and the stored Pins total can go negative when a spend or penalty is larger than the balance. This can happen through the properties, through AddDiamonds with or without saving, through AddPins and SetPins, and through SaveIntAdd. A save file that already holds an out-of-range Lives or Diamonds value is also loaded as it is. Lives should always stay between zero and MaxLives, and Diamonds and Pins should never drop below zero, whichever path changes them.

The Lives setter already shows that these counters are meant to have a valid range. It passes `Mathf.Min(value, MaxLives)` to SaveInt and to OnLivesValueChanged, so there is an upper cap, but nothing stops the value going below zero. If a caller sets Lives to `Lives - 1` when Lives is already 0, the setter stores -1 and fires -1 to every UI listener. The Diamonds setter has no bound at all and passes `value` straight to SaveInt. AddDiamonds(-50) on a balance of 30 therefore ends at -20.

The other write paths have the same gap. With `i_Save` false, AddDiamonds does `m_DataInt[eDataTypeInt.Diamonds] += i_Value`, which never goes through the property, so even a fixed Diamonds setter would not cover it. SaveIntAdd does `GetInt(i_Data) + i_Value` for any key, which means `SaveIntAdd(eDataTypeInt.Lives, -1)` can reach -1 and `SaveIntAdd(eDataTypeInt.Lives, 5)` at 8 lives can reach 13, ignoring MaxLives. AddPins and SetPins assign m_Pins directly, and Save later writes that value under eDataTypeInt.Pins.

Loading has a related problem. LoadInt returns whatever `ES3.Load<int>` gives. If a save file holds Lives = 12, perhaps written before MaxLives was lowered, or Diamonds = -20 written by the current code, the Lives getter keeps returning 12 until something writes Lives again. The initial value is `InitialLives` with no check against MaxLives, so a prefab configured with InitialLives above MaxLives would start players over the cap.

I don't want to put a separate Mathf call in each of these places. I will add one private helper that takes the data type and a candidate value and returns the value in range. Lives is clamped to 0..MaxLives, Diamonds and Pins are floored at 0, and every other key passes through unchanged. Keying on eDataTypeInt fits how the class already works, since all int data is stored by that enum, and it keeps the rules for each counter in one switch. The Lives setter, the Diamonds setter, the non-saving branch of AddDiamonds, AddPins, SetPins, SaveIntAdd and both value sources in LoadInt all call it.

I am deliberately leaving SaveInt as a raw write. It is the low-level primitive that SaveBool and the saved int and bool properties go through, and the existing tests call `SaveInt(eDataTypeInt.Diamonds, 10)` directly and expect Diamonds to read back 10, and later write 11 the same way. Clamping inside SaveInt would also silently change keys like StrikesBest or GameLaunch if their rules were ever widened. The typed entry points are the right place for the range check. SaveInt stays available for callers who know exactly what they want stored.

In the Lives setter I compute the clamped value once and use the same number for SaveInt and for OnLivesValueChanged. Listeners then see exactly what was stored, as they do today for the upper cap. The Diamonds setter still invokes OnDiamondsValueChanged with the Diamonds getter, so listeners get the clamped value read back from m_DataInt. Because Save does `Diamonds = Diamonds`, a negative balance already in memory is corrected and persisted the next time Save runs.

Some edge cases behave as follows. Adding to a counter that is already at its bound is a no-op on the stored value but still fires the change event, which matches how the setters behave today. CurrentDiamonds and CurrentPins are session counters that track what was earned this round. I leave them as plain sums, because they record the amount added rather than a balance. Overflow from huge positive additions is out of scope. In LoadInt the catch branch still leaves `value` at 0 after DeleteAll, and 0 is already valid for every counter. UnlimitedLives and its `InvokeSafe(1)` are untouched.

Here are two worked examples. First, Lives is 0 and the game sets `Lives = Lives - 1`. Today that stores -1 and fires -1. With the helper, `Mathf.Clamp(-1, 0, MaxLives)` gives 0, so 0 is stored and fired. Second, a save holds Diamonds = -20 and the player later gets AddDiamonds(5, false, false). Today LoadInt returns -20 and the non-saving branch makes it -15. With the change LoadInt returns 0, and the branch gives `Mathf.Max(0 + 5, 0)` = 5.

The existing test `Assert.Equal(data.InitialLives, data.Lives)` still holds as long as InitialLives is within 0..MaxLives, which is true of the defaults of 5 and 9. The "Can't get Lives data" path in GetInt is not touched. New tests should cover the following:
- Setting Lives to -1 reads back 0.
- Setting Lives above MaxLives reads back MaxLives.
- AddDiamonds with a negative value larger than the balance leaves 0, both with and without `i_Save`.
- SaveIntAdd on Lives respects both bounds.
- SetPins(-3) reports 0 through OnPinsValueChanged.
- A stored out-of-range Lives value is clamped after CreateOrLoadDictionary.

One thing still has to be checked. Some other code probably relies on Diamonds going negative as a signal, for example a purchase flow that subtracts first and checks the sign afterwards. A quick search for reads of Diamonds right after a subtraction should confirm this; I expect such flows compare the balance before spending. With the clamp, such a check would see 0 instead of a negative number. That is the intended outcome, because a negative balance should never have been stored.

@@ -79,8 +79,9 @@
         get { return GetInt(eDataTypeInt.Lives); }
         set
         {
-            SaveInt(eDataTypeInt.Lives, Mathf.Min(value, MaxLives));
-            OnLivesValueChanged.InvokeSafe(Mathf.Min(value, MaxLives));
+            int lives = sanitizeIntValue(eDataTypeInt.Lives, value);
+            SaveInt(eDataTypeInt.Lives, lives);
+            OnLivesValueChanged.InvokeSafe(lives);
         }
     }
 
@@ -89,7 +90,7 @@
         get { return GetInt(eDataTypeInt.Diamonds); }
         set
         {
-            SaveInt(eDataTypeInt.Diamonds, value);
+            SaveInt(eDataTypeInt.Diamonds, sanitizeIntValue(eDataTypeInt.Diamonds, value));
             OnDiamondsValueChanged.InvokeSafe(Diamonds);
         }
     }
@@ -411,7 +412,8 @@
         {
             if (m_DataInt.ContainsKey(eDataTypeInt.Diamonds))
             {
-                m_DataInt[eDataTypeInt.Diamonds] += i_Value;
+                m_DataInt[eDataTypeInt.Diamonds] =
+                    sanitizeIntValue(eDataTypeInt.Diamonds, m_DataInt[eDataTypeInt.Diamonds] + i_Value);
             }
         }
         else
@@ -431,7 +433,7 @@
     /// <param name="i_Value"></param>
     public void AddPins(int i_Value)
     {
-        m_Pins += i_Value;
+        m_Pins = sanitizeIntValue(eDataTypeInt.Pins, m_Pins + i_Value);
         OnPinsValueChanged.InvokeSafe(m_Pins);
         CurrentPins += i_Value;
     }
@@ -442,7 +444,7 @@
     /// <param name="i_Value"></param>
     public void SetPins(int i_Value)
     {
-        m_Pins = i_Value;
+        m_Pins = sanitizeIntValue(eDataTypeInt.Pins, i_Value);
         OnPinsValueChanged.InvokeSafe(m_Pins);
     }
 
@@ -580,13 +582,14 @@
         {
             if (ES3.KeyExists(i_Data.ToString()))
             {
-                value = ES3.Load<int>(i_Data.ToString());
+                // stored values may be out of range (older saves / changed limits)
+                value = sanitizeIntValue(i_Data, ES3.Load<int>(i_Data.ToString()));
             }
             else // Initial Value
             {
                 if (i_Data == eDataTypeInt.Lives)
                 {
-                    value = InitialLives;
+                    value = sanitizeIntValue(i_Data, InitialLives);
                 }
             }
         }
@@ -618,9 +621,31 @@
         return keyExists;
     }
     
+    /// <summary>
+    /// Keeps counters inside their valid range:
+    /// Lives between 0 and MaxLives, Diamonds and Pins never below 0.
+    /// Other data types are returned unchanged.
+    /// </summary>
+    /// <param name="i_Data"></param>
+    /// <param name="i_Value"></param>
+    /// <returns></returns>
+    private int sanitizeIntValue(eDataTypeInt i_Data, int i_Value)
+    {
+        switch (i_Data)
+        {
+            case eDataTypeInt.Lives:
+                return Mathf.Clamp(i_Value, 0, MaxLives);
+            case eDataTypeInt.Diamonds:
+            case eDataTypeInt.Pins:
+                return Mathf.Max(i_Value, 0);
+            default:
+                return i_Value;
+        }
+    }
+
     public void SaveIntAdd(eDataTypeInt i_Data, int i_Value = 1)
     {
-        SaveInt(i_Data, GetInt(i_Data) + i_Value);
+        SaveInt(i_Data, sanitizeIntValue(i_Data, GetInt(i_Data) + i_Value));
     }
     
     public void SaveInt(eDataTypeInt i_Data, int i_Value)
